The reward display in a chest can show the wrong picture. The same content object is reused for troops, boosts and currencies. When a reward has no image, the portrait keeps whatever the previous reward loaded into it. A currency whose resource type has no icon asset is the clearest case: it appears with the last boost's or troop's picture. A troop without a portrait fails outright.

When a reward has no image, the portrait should be hidden. When the next reward does have one, the portrait should be shown again. The rarity frames should behave as they do today.

Each of the three setters does two jobs. It turns on one of the five rarity frames through GameObjectUtils.SetActiveIfExists, and it pushes an image into the material of BoostPortrait's renderer with ResourceLoader.Instance.LoadTextureIntoMaterial. The frames are always brought into a consistent state: every call sets all five, so nothing from an earlier reward survives there. The portrait is different. It is only ever written to and never cleared. If there is nothing to write, the material keeps the texture it already had.

This matters because the content object is a single component taken from a content asset and reused. The chest code fetches it once and then calls SetTroop, SetBoost or SetCurrency on it depending on the reward. So whatever the portrait showed for the previous reward is still there when the next one arrives.

SetCurrency already notices the missing-image case, because it checks asset != null before touching the material. But its only response is to do nothing, and that is exactly what leaves the stale texture in place. SetTroop does not check at all. It dereferences TroopUtils.GetPortrait(template).sprite directly, so a troop without a portrait throws instead of showing anything. SetBoost passes template.image straight through. What the loader does with a null image is unclear, but it probably either throws or leaves the material alone, and neither is the right outcome.

Take a concrete sequence. First a boost with rarity 3 and an image is shown: Rarity3 is active and the portrait shows the boost art. Next comes a currency whose resource type returns a null icon asset. Today Rarity1 becomes active, the other frames go off, and the portrait still shows the boost art, so the player sees a common-framed currency with a boost picture. With the fix, Rarity1 is active and BoostPortrait is deactivated. If a troop with a portrait follows, Rarity5 is active, the portrait is reactivated, and the troop sprite is loaded into it.

I will make the portrait follow the same rule as the frames: every setter decides its state explicitly. When there is an image, the portrait is activated and the image is loaded. When there is none, the portrait is deactivated. Activation goes through GameObjectUtils.SetActiveIfExists, the way the frames do, so the file keeps one idiom for visibility. Because that helper already handles a missing object, the existing BoostPortrait != null check can live in one place.

I put the shared part into one small private method. It takes whether an image exists, sets the portrait's active state, and returns the material to load into, or null when the portrait is hidden or unassigned. Each setter then only works out its own image and whether it is present. The alternative is a method that takes the image itself. I avoid that because the three sources are of different kinds: template.image, a portrait's sprite, and a UnityAsset from ResourceAmountSymbol.GetIconAsset. I don't want to guess at a common type or at loader overloads. I also leave the material lookup as it is. A BoostPortrait without a Renderer is a prefab mistake, and hiding it quietly is not this change's job.

For SetTroop I fetch the portrait once and treat both a null portrait and a null sprite as "no image". This probably relies on the portrait object being a reference type; its .sprite access suggests a component or config object. For SetBoost, template.image is compared against null; it is probably the same kind of asset reference the currency path uses. In SetCurrency the asset test moves into the hasImage argument instead of guarding the whole block, so a missing icon now hides the portrait rather than skipping it. The header comment gains a sentence saying the portrait is hidden when no image is available. The rarity comments stay accurate because the frame logic does not change.

The caller-visible changes are these. A reward with no image now shows no portrait instead of the previous one. A troop without a portrait no longer throws. Once a reward with an image arrives, the portrait comes back. Rewards that have images behave exactly as before: the same frame, the same call to LoadTextureIntoMaterial with the same arguments, and the portrait active as it presumably already was.

A test should drive one content instance through a sequence: a boost with an image, a currency whose icon asset is null, then a troop with a portrait. It should assert that BoostPortrait is active, inactive, then active again, and that the right single rarity frame is on at each step. A second case should pass a troop whose portrait is null and confirm that no exception escapes and the portrait ends inactive. A boost with rarity 0 or 7 still lands in Rarity1 or Rarity5, which guards the unchanged frame logic.

@@ -2,7 +2,8 @@
  * Shows one reward inside a chest. Each setter turns on exactly one of five rarity frames and
  * loads an image into the portrait's renderer material. Boosts use their own rarity, troops always
  * show the top frame and currencies always show the bottom one. The image comes from the boost,
- * from the troop's portrait, or from the resource type's icon asset.
+ * from the troop's portrait, or from the resource type's icon asset. When a reward has no image
+ * the portrait is hidden, so it never keeps showing the picture of the previously shown reward.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -27,13 +28,10 @@
 		GameObjectUtils.SetActiveIfExists(Rarity4, rarity == 4);
 		GameObjectUtils.SetActiveIfExists(Rarity5, rarity >= 5);
 
-		if (BoostPortrait != null)
+		Material mat = PreparePortrait(template.image != null);
+		if (mat != null)
 		{
-			Material mat = BoostPortrait.GetComponent<Renderer>().material;
-			if (mat != null)
-			{
-				ResourceLoader.Instance.LoadTextureIntoMaterial(template.image, mat);
-			}
+			ResourceLoader.Instance.LoadTextureIntoMaterial(template.image, mat);
 		}
 	}
 
@@ -47,13 +45,11 @@
 		GameObjectUtils.SetActiveIfExists(Rarity4, rarity == 4);
 		GameObjectUtils.SetActiveIfExists(Rarity5, rarity >= 5);
 
-		if (BoostPortrait != null)
+		var portrait = TroopUtils.GetPortrait(template);
+		Material mat = PreparePortrait(portrait != null && portrait.sprite != null);
+		if (mat != null)
 		{
-			Material mat = BoostPortrait.GetComponent<Renderer>().material;
-			if (mat != null)
-			{
-				ResourceLoader.Instance.LoadTextureIntoMaterial(TroopUtils.GetPortrait(template).sprite, mat);
-			}
+			ResourceLoader.Instance.LoadTextureIntoMaterial(portrait.sprite, mat);
 		}
 	}
 
@@ -67,13 +63,29 @@
 		GameObjectUtils.SetActiveIfExists(Rarity5, rarity >= 5);
 
 		UnityAsset asset = ResourceAmountSymbol.GetIconAsset(currencyReward.resource.type);
-		if (asset != null && BoostPortrait != null)
+		Material mat = PreparePortrait(asset != null);
+		if (mat != null)
 		{
-			Material mat = BoostPortrait.GetComponent<Renderer>().material;
-			if (mat != null)
-			{
-				ResourceLoader.Instance.LoadTextureIntoMaterial(asset, mat);
-			}
+			ResourceLoader.Instance.LoadTextureIntoMaterial(asset, mat);
 		}
 	}
+
+	// Shows the portrait only when there is an image for it and hides it otherwise, so a reward
+	// without an image does not inherit the previous reward's picture. Returns the material to
+	// load the image into, or null when the portrait is hidden or not assigned.
+	private Material PreparePortrait (bool hasImage)
+	{
+		if (BoostPortrait == null)
+		{
+			return null;
+		}
+
+		GameObjectUtils.SetActiveIfExists(BoostPortrait, hasImage);
+		if (!hasImage)
+		{
+			return null;
+		}
+
+		return BoostPortrait.GetComponent<Renderer>().material;
+	}
 }
